The mulligan can be submitted while the player still holds a card, for instance when time runs out. Today the held card keeps following the pointer, and letting go still records a choice for a hand that is already sent. Touching a second card while one is held also leaves the first stranded mid-screen. A drag should be able to be called off: the card returns to where it was picked up and its keep-or-return choice stays as it was. That should happen on its own once the mulligan is submitted. Touching another card should put the first back, and calling code should be able to call off a drag itself.

A drag on this screen has a beginning and one ending. TouchCard stores the touched card in _draggingCard, Drag moves it, and Release decides from the drop position whether it is registered as an abandon card. There is no way to say that the drag should count for nothing. Nothing remembers where the card lay when it was picked up either, so even a caller who wanted to undo a drag has no position to go back to.

The case that matters most is submission during a drag. The check for a submitted mulligan probably sits on the touch side, where IsCardDraggable can refuse a card, but a card already in hand has passed that point. Drag asks only CanMoveCard, which probably means no more than that a card is held. Release goes straight to IsTouchingAbandonZone and, if that is true, to RegisterAbandonCard. Neither looks at IsSubmitted, so a late drop still reaches the controller. Whether RegisterAbandonCard itself ignores late calls has to be checked, but the card moving about is wrong in any case.

The second gap is in TouchCard. It assigns hitCard to _draggingCard without asking whether another card is already held. With two fingers, or a lost release, the first card is simply forgotten and stays wherever the last Drag put it. Nobody will move it again until the player happens to pick it up.

Both gaps need the same thing: the position from which the card was taken. I keep it in a nullable Vector3, _pickUpPosition, filled in TouchCard before SetCardDragable runs, because a subclass may do something to the card there. Nullable is useful for two reasons. A card whose view has no game object has no position to record, and an empty value can also mean that the card has already been put back.

I considered sending a late release through the ordinary path as if the card had been dropped outside the zone. That is the smallest change, but it is wrong: a card marked for return and lifted again just before submission would lose its mark. Calling off a drag has to mean that the choice is untouched, so neither registering nor unregistering may happen. For the same reason I leave ChangeCardSide out of the called-off path, since the card does not change sides.

PutDownCard, on the other hand, does belong in it. It is the place where _draggingCard is cleared, and the tutorial control overrides it and then calls the base, so its own tidying probably hangs on it. Going through PutDownCard keeps a subclass from being left believing that a card is still held. What the tutorial does there should be checked once, in case it treats every put-down as a completed step. CancelDrag therefore returns the effect of PutDownCard, just as Release hands its effect back to the phase.

Drag is less convenient, because it returns nothing, and an effect produced there would be lost. So Drag does not end the hold. When the mulligan has been submitted it puts the card back and returns before MoveMulliganCard, and the following Release goes through CancelDrag, which finishes the hold and returns the effect. The phase returns the result of Release, so the existing calls need no change. If no Drag arrives between submission and release, CancelDrag does the putting back itself.

There is a trap in putting the card back on every Drag. After submission the mulligan probably starts moving cards on its own, and a control that resets the position again and again would fight that movement. ReturnCardToPickUpPosition therefore clears _pickUpPosition once it has run, and later calls in the same drag do nothing to the position. The card is placed once and then left to whatever the screen does next.

For an example, take a card picked up at (2, -3, 0) and dragged to (5, 1, 0), a point I assume lies inside the return zone, with the submission arriving at that moment. Under the present lines a further Drag to (5, 2, 0) moves the card there, and a Release at the same point registers it for return. Under the new lines that Drag puts the card back at (2, -3, 0), and the Release registers nothing, returns what PutDownCard gives and leaves no card held. If the mulligan is not submitted, the same drag and release still reach RegisterAbandonCard.

For the second touch, say card A is taken from (2, -3, 0) and held at (3, 0, 0) when card B at (4, -3, 0) is touched. Today A stays at (3, 0, 0) while B becomes the dragged card. With the new lines A goes back to (2, -3, 0) first, and then B's own position is recorded. Touching A again while it is held must not overwrite its pick-up position with (3, 0, 0), so all of this happens only when the touched card differs from the held one. SetCardDragable and the true result follow in either case. I do not call CancelDrag here, since TouchCard returns a bool and the effect would be dropped.

The question whether a drag is void goes into a small overridable method, IsDragCalledOff, which answers with IsSubmitted. The watch control already overrides CanMoveCard and IsCardDraggable, so its rules differ from the player's, and it may one day need its own answer here too. The lookup of the card's transform is now needed in three places, so it becomes one helper that MoveMulliganCard uses as well, with the same checks on BattleCardView and GameObject as before.

A test should pin down that a release after submission leaves the controller's marks alone, both for a card that was marked and for one that was not, and that the card is back at its starting position. It should also check that a second Drag after submission does not move the card again if something else has moved it in between. Two more cases are worth having: a second card touched while the first is held, and CancelDrag with no card held, which should return the null effect.

@@ -13,6 +13,8 @@
 		protected readonly PlayerMulliganCtrl _mulliganCtrl;
 		protected readonly MulliganViewBase _mulliganView;
 		BattleCardBase _draggingCard;
+		// Where the held card was picked up; null once it has been put back there.
+		Vector3? _pickUpPosition;
 
 		public MulliganOperateControl(PlayerMulliganCtrl mulliganCtrl)
 		{
@@ -46,17 +48,31 @@
 			{
 				return false;
 			}
-			_draggingCard = hitCard;
+			if (_draggingCard != hitCard)
+			{
+				// A card that is still held goes back before another one is picked up.
+				ReturnCardToPickUpPosition();
+				_draggingCard = hitCard;
+				var cardTransform = GetDraggingCardTransform();
+				_pickUpPosition = cardTransform != null ? cardTransform.position : (Vector3?)null;
+			}
 			SetCardDragable();
 			return true;
 		}
 
 		public void Drag(Vector3 mousePosition)
 		{
-			if (CanMoveCard())
+			if (!CanMoveCard())
 			{
-				MoveMulliganCard(mousePosition);
+				return;
 			}
+			if (IsDragCalledOff())
+			{
+				// The hold itself ends at the release, which can return the effect of putting the card down.
+				ReturnCardToPickUpPosition();
+				return;
+			}
+			MoveMulliganCard(mousePosition);
 		}
 
 		public VfxBase Release(Vector3 mousePosition)
@@ -64,6 +80,10 @@
 			if (_draggingCard == null)
 			{
 				return NullVfx.GetInstance();
+			}
+			if (IsDragCalledOff())
+			{
+				return CancelDrag();
 			}
 			var isAbandon = IsTouchingAbandonZone(mousePosition, true);
 			if (isAbandon)
@@ -77,15 +97,61 @@
 			return SequentialVfxPlayer.Create(ChangeCardSide(), PutDownCard());
 		}
 
+		/// <summary>
+		/// Calls the drag off: the card goes back to where it was picked up, and whether it is marked
+		/// to be returned stays as it was.
+		/// </summary>
+		public VfxBase CancelDrag()
+		{
+			if (_draggingCard == null)
+			{
+				return NullVfx.GetInstance();
+			}
+			ReturnCardToPickUpPosition();
+			return PutDownCard();
+		}
+
+		/// <summary>
+		/// Whether the held card can no longer change the choice, the mulligan being submitted meanwhile.
+		/// </summary>
+		protected virtual bool IsDragCalledOff()
+		{
+			return _mulliganCtrl.IsSubmitted;
+		}
+
+		/// <summary>
+		/// Puts the held card back where it was picked up, only once per drag, so that a card moved
+		/// by the mulligan afterwards is left alone.
+		/// </summary>
+		void ReturnCardToPickUpPosition()
+		{
+			var cardTransform = GetDraggingCardTransform();
+			if (cardTransform != null && _pickUpPosition.HasValue)
+			{
+				cardTransform.position = _pickUpPosition.Value;
+			}
+			_pickUpPosition = null;
+		}
+
+		Transform GetDraggingCardTransform()
+		{
+			if (_draggingCard == null || _draggingCard.BattleCardView == null || _draggingCard.BattleCardView.GameObject == null)
+			{
+				return null;
+			}
+			return _draggingCard.BattleCardView.GameObject.transform;
+		}
+
 		protected virtual void SetCardDragable()
 		{
 		}
 
 		protected virtual void MoveMulliganCard(Vector3 mousePosition)
 		{
-			if (_draggingCard.BattleCardView != null && _draggingCard.BattleCardView.GameObject != null)
+			var cardTransform = GetDraggingCardTransform();
+			if (cardTransform != null)
 			{
-				_draggingCard.BattleCardView.GameObject.transform.position = mousePosition;
+				cardTransform.position = mousePosition;
 			}
 		}
 
@@ -112,6 +178,7 @@
 		protected virtual VfxBase PutDownCard()
 		{
 			_draggingCard = null;
+			_pickUpPosition = null;
 			return NullVfx.GetInstance();
 		}
 	}
